When applying time or PTP settings fails, the log rarely says enough to tell what state the device is in. An NTP failure doesn't say which step failed or what error the host returned. A failed direct clock change leaves no log entry, and neither does a successful one. Failed attempts to put the R5 module back to its previous PTP configuration vanish, as do the outcomes of reapplying settings at start-up. Please make all of these traceable from the log alone. Returned outcomes, the order of host and module calls, and what gets stored must stay as they are.

I start from the question someone asks with only a log in hand: what was attempted, which step failed, and what is the device left doing? The present code answers the first part fairly well and the other two poorly. Several results are either folded together, replaced by a fixed sentence, or assigned to a discard.

The clearest case is enabling NTP. UpdateNtpServers and EnableNtp sit in one condition joined by ||, and both failures lead to "Error occurred while trying to enable NTP." With the server list ["pool.ntp.org"], a failure to write that list and a failure to switch synchronization on give the same sentence, and the LinuxError value that would separate them is compared with None and then lost. The difference matters, because in the second case the new list has already been written to the host.

I split that condition into two checks, each holding its LinuxError in a local. For the same ["pool.ntp.org"], a failed write now reports the error value and the servers it was trying to write. A failed enable reports its own error value and says the servers were already written. EnableNtp is still reached only when the write returned None, and both paths still return OperationOutcome.Failure, so the short-circuit behaviour survives the split.

The free-running branch has the same gap with DisableNtp, so it gets the same treatment. There is a subtler state after it: if NTP is disabled and then setting the clock fails, the method returns early with the host already changed. The present message there mentions only the device time. I want the log to say outright that NTP is off while the requested settings are not stored, since that mismatch is what a reader would otherwise have to deduce.

The clock change itself goes through ProcessSetDeviceTime, which turns a false result into DeviceTimeChangeError without a word. The only message about it is in the NTP path, so any other route to this method fails quietly. I move the error into ProcessSetDeviceTime, keeping its text, so every route reports it once with the requested time. The free-running path then adds a warning about NTP instead of repeating the same error.

I also record a successful clock change at information level. Moving the device clock probably makes the log's own timestamps jump, and without an entry at that point the jump looks like a restart or lost lines. For a request of 2024-05-01 12:00, the present lines return Success and write nothing here; the new ones return Success and leave one entry holding that time. On the free-running path this comes in addition to the existing settings entry, which I accept because the two describe different things.

On the PTP side the weak spot is recovery. When enabling fails, the code writes the previous parameters back and, outside start-up, also reapplies the stored enabled state. All of those results go to discards. If a request moves the module from domain 0 to domain 5 and enabling fails, the log shows that error whether the module is back on domain 0 or still holds domain 5. I keep each result in a bool and log an error when it is false. The caller still receives UnableToChangeR5PtpSettings, because the request failed either way.

The two recovery calls outside start-up need separate checks. The parameter write happens only when the requested parameters differ from the stored ones, while the enabled state is always reapplied. A single combined message would hide which one failed, and skipping the second call after the first fails would alter what the module is asked to do. So both calls are still made under the same conditions as before, and each speaks for itself, the latter naming the state it was trying to restore.

The start-up recovery block holds one more inaccuracy. SetPtpEnabled is called with the stored IsEnabled, yet the error chooses between "enable" and "disable" from globalPtpSettings.IsEnabled. If the stored value is true and the passed one is false, the module refuses to be enabled and the log claims it refused to be disabled. Taking the word from the same stored value as the call makes the message correct in every combination.

Start-up also discards both overall outcomes. The inner errors explain single steps, but nothing connects them to initialization or says that the loaded settings did not take effect. I keep each outcome and write a warning when it is not Success, with the method or requested enabled state beside it. I don't throw or stop early: PTP is still attempted after an NTP failure, as now, and a device with a refused setting should probably still come up. Several comments say these results are ignored or discarded, so they have to be reworded too.

I considered a shared helper for the two parameter write-backs, since the argument lists are identical. It would put the new message in one place, but it would also move module calls around in work that is meant to touch only diagnostics. Keeping the calls where they stand makes it easy to confirm that their arguments and order are untouched. Likewise I leave the result of RestartService alone, as reporting it depends on a return type I would first have to check.

The existing tests build the manager with a logger factory that has no providers, so they cannot notice any of this and should keep passing. New tests need a factory that captures entries. They should pin down that a failed server write logs its error value and never calls EnableNtp, that a false ChangeTime gives exactly one device time error, and that a false result from each PTP recovery call produces its own entry while the outcome remains UnableToChangeR5PtpSettings. One start-up test should check that a failed NTP step is followed by a warning and that the PTP calls still happen.

@@ -218,8 +218,11 @@
         bool changeTimeResult = basicTimeProvider.ChangeTime(dateTime);
         if (!changeTimeResult)
         {
+            Logger.LogError("{ManagerTag} Error occurred while trying to set the device time to {DateTime}.", ManagerTag, dateTime);
             return OperationOutcome.DeviceTimeChangeError;
         }
+        // Log timestamps can jump when the clock moves, so the change itself is recorded.
+        Logger.LogInformation("{ManagerTag} Device time changed to {DateTime}.", ManagerTag, dateTime);
         return OperationOutcome.Success;
     }
 
@@ -253,11 +256,18 @@
                 Logger.LogError("{ManagerTag} Cannot set NTP servers: invalid address in {Servers}.", ManagerTag, string.Join(", ", ntpServers));
                 return OperationOutcome.InvalidArgument;
             }
-            // The || short-circuits, so NTP is enabled only after the server list was written
-            // without error.
-            if (networkTimeProvider.UpdateNtpServers(ntpServers) != LinuxError.None || networkTimeProvider.EnableNtp() != LinuxError.None)
-            {
-                Logger.LogError("{ManagerTag} Error occurred while trying to enable NTP.", ManagerTag);
+            // NTP is enabled only after the server list was written without error. The steps are
+            // checked separately so that the log tells which one failed.
+            LinuxError updateError = networkTimeProvider.UpdateNtpServers(ntpServers);
+            if (updateError != LinuxError.None)
+            {
+                Logger.LogError("{ManagerTag} Error {LinuxError} occurred while trying to write NTP servers {Servers}.", ManagerTag, updateError, string.Join(", ", ntpServers));
+                return OperationOutcome.Failure;
+            }
+            LinuxError enableError = networkTimeProvider.EnableNtp();
+            if (enableError != LinuxError.None)
+            {
+                Logger.LogError("{ManagerTag} Error {LinuxError} occurred while trying to enable NTP; servers {Servers} were already written.", ManagerTag, enableError, string.Join(", ", ntpServers));
                 return OperationOutcome.Failure;
             }
             // The restart's result is not checked. The filtered list replaces the caller's list,
@@ -269,15 +279,17 @@
         {
             // Every defined method other than NTP takes this branch: sync is turned off, then the
             // clock is set to the time passed in.
-            if (networkTimeProvider.DisableNtp() != LinuxError.None)
-            {
-                Logger.LogError("{ManagerTag} Error occurred while trying to disable NTP.", ManagerTag);
+            LinuxError disableError = networkTimeProvider.DisableNtp();
+            if (disableError != LinuxError.None)
+            {
+                Logger.LogError("{ManagerTag} Error {LinuxError} occurred while trying to disable NTP.", ManagerTag, disableError);
                 return OperationOutcome.Failure;
             }
             OperationOutcome timeOutcome = ProcessSetDeviceTime(dateTime);
             if (timeOutcome != OperationOutcome.Success)
             {
-                Logger.LogError("{ManagerTag} Error occurred while trying to set the device time to {DateTime}.", ManagerTag, dateTime);
+                // ProcessSetDeviceTime has already logged the failed clock change itself.
+                Logger.LogWarning("{ManagerTag} NTP is disabled on the host, but the {Method} settings are not stored because the device time was not set.", ManagerTag, deviceTimeSettings.Method);
                 return timeOutcome;
             }
         }
@@ -367,13 +379,13 @@
             }
 
             // The enable state comes from the stored settings, not from globalPtpSettings. If this
-            // fails, the previous parameters are written back and the result of that write is
-            // ignored.
+            // fails, the previous parameters are written back. A failure of that write is only
+            // logged and does not alter the outcome.
             bool r = convertIP.SetPtpEnabled(persistedSettings.Value.PtpSettings.IsEnabled);
             if (!r)
             {
-                Logger.LogError("{ManagerTag} Error occurred while trying to {PtpStatus} PTP on R5", ManagerTag, globalPtpSettings.IsEnabled ? "enable" : "disable");
-                _ = convertIP.SetPtpSettings(
+                Logger.LogError("{ManagerTag} Error occurred while trying to {PtpStatus} PTP on R5", ManagerTag, persistedSettings.Value.PtpSettings.IsEnabled ? "enable" : "disable");
+                bool parametersRestored = convertIP.SetPtpSettings(
                     mapper.Map<ConvertIP.Types.PtpMode>(previousSetting.Mode),
                     previousSetting.InternetProtocol.HasFlag(IpConfiguration.IPv6),
                     previousSetting.Domain,
@@ -383,6 +395,10 @@
                     previousSetting.IsDelayReqEnabled,
                     previousSetting.Priority1Mode == PtpPriorityMode.Automatic ? 0 : previousSetting.Priority1,
                     previousSetting.Priority2Mode == PtpPriorityMode.Automatic ? 0 : previousSetting.Priority2);
+                if (!parametersRestored)
+                {
+                    Logger.LogError("{ManagerTag} Error occurred while trying to restore the previous PTP settings {PreviousSettings} on R5.", ManagerTag, previousSetting);
+                }
                 return OperationOutcome.UnableToChangeR5PtpSettings;
             }
         }
@@ -468,11 +484,11 @@
                 {
                     Logger.LogError("{ManagerTag} Error occurred while trying to enable PTP on R5", ManagerTag);
                     // On failure, the old parameters are restored if new ones were written, and
-                    // the stored enabled state is reapplied. The results of these restoring calls
-                    // are ignored.
+                    // the stored enabled state is reapplied. Failures of these restoring calls are
+                    // only logged and do not alter the outcome.
                     if (globalPtpSettings.Settings != persistedSettings.Value.PtpSettings.Settings)
                     {
-                        _ = convertIP.SetPtpSettings(
+                        bool parametersRestored = convertIP.SetPtpSettings(
                             mapper.Map<ConvertIP.Types.PtpMode>(previousSetting.Mode),
                             previousSetting.InternetProtocol.HasFlag(IpConfiguration.IPv6),
                             previousSetting.Domain,
@@ -482,8 +498,16 @@
                             previousSetting.IsDelayReqEnabled,
                             previousSetting.Priority1Mode == PtpPriorityMode.Automatic ? 0 : previousSetting.Priority1,
                             previousSetting.Priority2Mode == PtpPriorityMode.Automatic ? 0 : previousSetting.Priority2);
+                        if (!parametersRestored)
+                        {
+                            Logger.LogError("{ManagerTag} Error occurred while trying to restore the previous PTP settings {PreviousSettings} on R5.", ManagerTag, previousSetting);
+                        }
                     }
-                    _ = convertIP.SetPtpEnabled(persistedSettings.Value.PtpSettings.IsEnabled);
+                    bool stateRestored = convertIP.SetPtpEnabled(persistedSettings.Value.PtpSettings.IsEnabled);
+                    if (!stateRestored)
+                    {
+                        Logger.LogError("{ManagerTag} Error occurred while trying to restore PTP to {PtpStatus} on R5.", ManagerTag, persistedSettings.Value.PtpSettings.IsEnabled ? "enabled" : "disabled");
+                    }
                     return OperationOutcome.UnableToChangeR5PtpSettings;
                 }
             }
@@ -572,9 +596,13 @@
             };
         }
 
-        // The outcome is discarded. On success the settings are persisted and signalled; on
-        // failure BaseObject keeps what was loaded.
-        _ = ProcessSetNtpSettings(deviceTimeSettings, deviceTime);
+        // On success the settings are persisted and signalled; on failure BaseObject keeps what
+        // was loaded, the outcome is logged and initialization goes on.
+        OperationOutcome ntpOutcome = ProcessSetNtpSettings(deviceTimeSettings, deviceTime);
+        if (ntpOutcome != OperationOutcome.Success)
+        {
+            Logger.LogWarning("{ManagerTag} Time settings with method {Method} were not applied at start-up: {Outcome}.", ManagerTag, deviceTimeSettings.Method, ntpOutcome);
+        }
 
         GlobalPtpSettings globalPtpSettings = BaseObject.PtpSettings;
         PtpSettings? ptpSettings = globalPtpSettings.Settings;
@@ -589,9 +617,13 @@
                 Settings = ptpSettings
             };
         }
-        // The isInit flag forces the module to be reprogrammed and skips persisting. Its outcome
-        // is discarded.
-        _ = ProcessSetPtpSettings(globalPtpSettings, true);
+        // The isInit flag forces the module to be reprogrammed and skips persisting. A failure is
+        // logged and does not stop initialization.
+        OperationOutcome ptpOutcome = ProcessSetPtpSettings(globalPtpSettings, true);
+        if (ptpOutcome != OperationOutcome.Success)
+        {
+            Logger.LogWarning("{ManagerTag} PTP settings (enabled: {IsEnabled}) were not applied at start-up: {Outcome}.", ManagerTag, globalPtpSettings.IsEnabled, ptpOutcome);
+        }
     }
 
     private void UpdateTimeStatusData()
